The texture size fitter starts every role at the largest imported side and halves from there. When that side is not a power of two, it produces limits like 1500, 750, 375 and 187. The texture importer only offers power-of-two maximum sizes, so the budget estimate is built on sizes that import cannot honour. Roles also drop below the 256 floor, and after an uneven halving the raise phase can double a limit past the starting side (2992 becomes 5984).

Every limit should stay a power of two, never fall below 256 unless it starts there, and never rise past where it started. Inputs whose largest side is already a power of two should keep giving today's results.

Fit asks the calculator for the largest imported side and puts that value into all four roles of `limitsByRole`. While the calculator's total is over budget, it halves the role that `TryFindRoleToReduce` picks. It then calls `RaiseWhileFitting`, which doubles roles back in sweeps and caps each one at `largestSide`. Halving and doubling are plain integer `/ 2` and `* 2` on whatever value the start produced.

The trouble is that nothing ties these values to sizes the importer can use. With a largest side of 3000, the ladder the fitter walks is 3000, 1500, 750, 375, 187. Unity's texture import settings offer only power-of-two maximum sizes, so a limit of 1500 is not something the import can apply as it stands. It will probably be rounded or rejected further down. Either way, the megabyte total that `Fits` accepted was computed for a size that never happens, so the budget check and the imported result can disagree.

The floor leaks too. `TryFindRoleToReduce` only reduces a role whose limit is above `SMALLEST_LIMIT`, and the constant's own summary admits that 300 becomes 150. For a largest side of 3000 it is worse. Tracing the reduction order, Mask goes 3000, 1500, 750, NormalMap and DetailColor go to 1500, MainColor to 1500, and so on down. Eventually every role goes from 375, which is above 256, to 187. An over-budget 3000 input therefore ends with all four roles at 187, well under the floor the constant names.

The raise phase has a real bug caused by integer truncation. Its comment promises that doubling a halved 3000 gives back 3000, and that holds for 1500. But 375 / 2 is 187, and 187 * 2 is 374. From 187 the doublings run 374, 748, 1496 and then 2992. The cap check `limitsByRole[role] >= largestSide` sees 2992 below 3000 and lets it double again to 5984. No texture is larger than 3000, so that step costs no memory, `Fits` accepts it, and Fit returns a limit of 5984 for a role whose textures top out at 3000. The undo path has the mirror problem in principle, because it recovers the old value by dividing instead of restoring it.

What I want is simple to state: every limit the fitter holds is a power of two. The start becomes the smallest power of two that holds the largest imported side, so 3000 starts at 4096 and 300 starts at 512. Halving a power of two above 256 always lands on another power of two of at least 256. Doubling a power of two below the start always lands exactly on the start, never beside it. The floor leak and the raise overshoot both disappear because the values never leave the ladder.

I round up rather than down on purpose. Rounding 3000 down to 2048 would shrink the largest textures before a single budget check, even when the budget has plenty of room. A limit of 4096 on a texture whose side is 3000 leaves it at its imported size. That is how the importer treats a maximum above the side, and probably how `TextureSizeLimits` and the calculator model it, which is worth checking in a test. So the starting total stays the same and only the first halving actually shrinks anything, to 2048, a size the importer supports.

The code suggests two narrower fixes that I reject. One is to clamp the doubling in `RaiseWhileFitting` to `largestSide`. That stops 5984, but the odd sizes 1500 and 374 remain, and so does the floor leak. The other is to rewrite the offsets in `TryFindRoleToReduce` as indices into an explicit table of sizes. That is unnecessary: once every limit is a power of two, `limitsByRole[role] << stepsBelowMain` compares exactly as the comment describes, with a Mask at 1024 shifted by 2 equal to 4096. So the reduction picker and its comments can stay untouched.

For inputs whose largest side is already a power of two, nothing changes. Rounding 4096 up gives 4096. Halving and doubling powers of two behave exactly as before, the floor is reached at exactly 256, and restoring the previous limit on undo gives the same value that dividing did. The behaviour changes only where it was wrong.

A few edge cases need care. If the calculator reports a side of zero or less, the rounding hands it back unchanged, so all roles sit at that value as they do now. The raise loop then skips every role because the limit already equals the start. A side below the floor, such as 100, starts at 128. It is never reduced, since 128 is not above 256, and never raised, since it already equals the start. For very large sides I stop rounding at 16384, the largest maximum size the importer offers. That also keeps the left shift in the rounding loop far from integer overflow. The imported side probably cannot exceed that anyway.

One result does change for over-budget inputs. The 3000 case used to bottom out at 187 in every role and now bottoms out at 256. A budget that only 187 could meet now stays over budget, and Fit returns the limits as they stand. This matches what `SMALLEST_LIMIT` is for and what the loop's comment already says happens when no role can shrink. The page that calls `Fit(_plannedTextures, _memoryLimit.Megabytes)` still gets a `TextureSizeLimits` back, and the signature is untouched.

Here is a second example with a largest side of 300 and a tight budget. Today all roles start at 300, each is halved once to 150 because 300 is above 256, and then the loop stops. The raise phase can double a role from 150 back to 300. Under the new lines all roles start at 512 and halve once to 256, where they stop. The raise phase can double one back to exactly 512. The cap holds because 512 is the start.

Beyond the rounding at the start, several other pieces change to match. `RaiseWhileFitting` takes the starting limit instead of the raw side and keeps the previous limit in a local so the undo restores it exactly. The halving and doubling go through small helpers named for the ladder, and the doubling helper will not go past 16384. The header comment, the summary on `SMALLEST_LIMIT`, the cap comment in the raise loop and the comment before the raise call all describe the old arithmetic, and each one needs correcting so they no longer say 300 becomes 150 or that a halved 3000 doubles back to 3000.

Tests should pin down the following. For a largest side of 3000, every returned limit is in the set 256 to 4096 in powers of two, no role exceeds 4096 even when the budget is generous, and no role falls below 256 when the budget is impossible. A largest side of 300 starts at 512 and ends at 256 or 512. A largest side of 100 returns 128 for every role. An input at 4096 with a budget that forces several reductions returns the same limits as today, which guards the claim that power-of-two inputs are unaffected. It is also worth asserting that a limit of 4096 on a 3000 texture gives the same megabyte total as a limit of 3000, since the equal starting total rests on that.

@@ -1,9 +1,10 @@
 /*
- * Picks a maximum size for each texture role so the planned textures fit a megabyte budget. Fit
- * starts every role at the largest imported side and halves one role per pass until the
- * calculator's total fits or no role can shrink. It then doubles roles back while the total still
- * fits. Every budget check builds a fresh TextureSizeLimits from the shared role dictionary, which
- * each step changes in place.
+ * Picks a maximum size for each texture role so the planned textures fit a megabyte budget. Every
+ * limit is a power of two, the only maximum sizes the texture importer offers. Fit starts every
+ * role at the smallest power of two that holds the largest imported side and halves one role per
+ * pass until the calculator's total fits or no role can shrink. It then doubles roles back while
+ * the total still fits. Every budget check builds a fresh TextureSizeLimits from the shared role
+ * dictionary, which each step changes in place.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,18 @@
     internal class TextureSizeFitter
     {
         /// <summary>
-        /// Limits are halved only while above 256, so a starting side that is not a power of two
-        /// can end below it (300 becomes 150).
+        /// Limits are halved only while above 256. Every limit is a power of two, so halving
+        /// stops exactly at 256 (a largest side of 300 starts at 512 and ends at 256); only a
+        /// starting limit that is already smaller, such as 128 for a largest side of 100, stays
+        /// below it.
         /// </summary>
         private const int SMALLEST_LIMIT = 256;
+
+        /// <summary>
+        /// Largest maximum size the texture importer offers. A larger imported side starts here,
+        /// which also keeps the rounding shift far from overflowing.
+        /// </summary>
+        private const int LARGEST_LIMIT = 16384;
         private const int MASK_STEPS_BELOW_MAIN = 2;
         private const int NORMAL_MAP_STEPS_BELOW_MAIN = 1;
         private const int DETAIL_COLOR_STEPS_BELOW_MAIN = 1;
@@ -49,7 +58,7 @@
             Dictionary<TextureRole, int> limitsByRole,
             IReadOnlyList<PlannedTexture> textures,
             int limitMegabytes,
-            int largestSide)
+            int startingLimit)
         {
             // Only doublings that fit are kept, so limits that are still over budget are left as
             // they are.
@@ -69,20 +78,22 @@
                 {
                     TextureRole role = _rolesRaisedFirst[i];
 
-                    // Caps each role at the starting side, so doubling a halved 3000 gives back
-                    // 3000 and goes no higher.
-                    if (limitsByRole[role] >= largestSide)
+                    // Caps each role at the starting limit. Every lower limit is a power of two
+                    // below it, so doubling lands back on it exactly (a role that started at 4096
+                    // for a largest side of 3000 returns to 4096) and goes no higher.
+                    if (limitsByRole[role] >= startingLimit)
                     {
                         continue;
                     }
 
-                    limitsByRole[role] = limitsByRole[role] * 2;
+                    int previousLimit = limitsByRole[role];
+                    limitsByRole[role] = GetNextLargerLimit(previousLimit);
 
                     if (!Fits(limitsByRole, textures, limitMegabytes))
                     {
-                        // Undo a doubling that broke the budget; later roles in the sweep still
-                        // get their try.
-                        limitsByRole[role] = limitsByRole[role] / 2;
+                        // Undo a doubling that broke the budget by restoring the exact previous
+                        // limit; later roles in the sweep still get their try.
+                        limitsByRole[role] = previousLimit;
                         continue;
                     }
 
@@ -97,12 +108,16 @@
         {
             int largestSide = _calculator.GetLargestImportedSide(textures);
 
+            // Rounded up, so the largest textures keep their imported size until a role is
+            // actually reduced.
+            int startingLimit = GetStartingLimit(largestSide);
+
             var limitsByRole = new Dictionary<TextureRole, int>
             {
-                { TextureRole.Mask, largestSide },
-                { TextureRole.NormalMap, largestSide },
-                { TextureRole.DetailColor, largestSide },
-                { TextureRole.MainColor, largestSide }
+                { TextureRole.Mask, startingLimit },
+                { TextureRole.NormalMap, startingLimit },
+                { TextureRole.DetailColor, startingLimit },
+                { TextureRole.MainColor, startingLimit }
             };
 
             // Halves one role per pass; if no role can shrink, the loop stops and the limits stay
@@ -114,11 +129,12 @@
                     break;
                 }
 
-                limitsByRole[roleToReduce] = limitsByRole[roleToReduce] / 2;
-            }
-
-            // Halving overshoots, so raising regains leftover budget.
-            RaiseWhileFitting(limitsByRole, textures, limitMegabytes, largestSide);
+                limitsByRole[roleToReduce] = GetNextSmallerLimit(limitsByRole[roleToReduce]);
+            }
+
+            // Halving overshoots, so raising regains leftover budget without passing the
+            // starting limit.
+            RaiseWhileFitting(limitsByRole, textures, limitMegabytes, startingLimit);
 
             return new TextureSizeLimits(limitsByRole, textures);
         }
@@ -217,5 +233,45 @@
             // Any other role defaults to one step below MainColor.
             return 1;
         }
+
+        // Rounds the largest imported side up to the smallest power of two that holds it, because
+        // the importer only offers power-of-two maximum sizes. A limit at or above a texture's
+        // side leaves that texture at its imported size. Sides above 16384 start at 16384.
+        private int GetStartingLimit(int largestSide)
+        {
+            // Nothing was imported, so there is no side to round; the limits stay at that value.
+            if (largestSide <= 0)
+            {
+                return largestSide;
+            }
+
+            int limit = 1;
+
+            while (limit < largestSide && limit < LARGEST_LIMIT)
+            {
+                limit = limit << 1;
+            }
+
+            return limit;
+        }
+
+        // Returns the next smaller power-of-two limit. Only limits above 256 are reduced, and each
+        // is a power of two, so the result is never below 256.
+        private int GetNextSmallerLimit(int limit)
+        {
+            return limit / 2;
+        }
+
+        // Returns the next larger power-of-two limit, never beyond the largest size the importer
+        // offers.
+        private int GetNextLargerLimit(int limit)
+        {
+            if (limit >= LARGEST_LIMIT)
+            {
+                return LARGEST_LIMIT;
+            }
+
+            return limit * 2;
+        }
     }
 }
